The browse button of the file box ignores most of what the control knows. The Filter property can be set but is never used: the dialog only takes its filter from the command parameter, so setting Filter on its own has no effect. The dialog also opens wherever the system last left it, even when the box already holds a path. It cannot be given a caption, and it always insists on an existing file. The dialog should take its settings from the control, so that picking or changing a file is natural.

Right now OnBrowseFile creates an OpenFileDialog, sets its Filter from e.Parameter as string, shows it, and writes FileName into Path only when ShowDialog returns true. That is all it configures. The Filter dependency property is registered with an empty default and has a public wrapper, but the handler never reads it. A template that binds Filter and fires BrowseFile without a parameter gets no filter at all: e.Parameter is null, open.Filter receives null, and every file is listed. The property suggests a behaviour the control does not deliver.

The dialog also gets none of the control's current state. If Path already holds "C:\Projects\home.xml", the dialog still opens at the system's default or last-used folder. The user then has to walk back to the folder the box plainly names. There is no way to set the dialog's caption either. CheckFileExists stays at the OpenFileDialog default of true, so a FileBox used for an output file cannot accept a name that does not exist yet.

I want the dialog driven by the control. The parameter stays the first source of the filter, because templates or callers may pass one today, and that has to keep working exactly as it does. I only fall back to fileBox.Filter when the parameter is null or empty. With a parameter "Images|*.png", the filter is "Images|*.png" both before and after. With no parameter and Filter "Layouts|*.xml", the filter is null today and "Layouts|*.xml" afterwards. I considered the reverse order, with the property winning, but that would silently change the result for anyone who sets both. The parameter is also the more specific, per-invocation choice.

For the caption and the existence check I add two dependency properties, registered in the static constructor next to the existing ones, with wrappers and Description attributes in the same style. The caption is DialogTitle rather than Title, so it reads clearly as the dialog's caption and not the control's. It defaults to string.Empty, and the handler only assigns open.Title when it is non-empty, so the dialog keeps its own default caption unless one is given. CheckFileExists defaults to true, which matches what OpenFileDialog does today. Existing FileBoxes therefore behave the same until someone opts out. I prefer this to a separate save-dialog mode: the value stays a path to pick, and only the check is relaxed.

The starting folder is the fiddly part. Inside FileBox the simple name Path binds to the instance property, not to the System.IO type, and that holds in a static method too, where it would not even compile. So I write System.IO.Path explicitly and add using System.IO only for Directory and PathTooLongException. I put the logic in a small static helper, ApplyCurrentPath, so the handler stays readable. It returns early for a null or empty path. It also returns early when the string contains invalid path characters, because GetDirectoryName would otherwise throw ArgumentException. It catches PathTooLongException around GetDirectoryName for the same reason. A stale or odd value in Path should never stop the user from browsing.

The helper only sets InitialDirectory and FileName when the directory part is non-empty and Directory.Exists confirms it. For "C:\Projects\home.xml" with that folder present, the dialog starts in "C:\Projects" with "home.xml" prefilled. If the folder has been deleted, nothing is set and the dialog behaves as today. A bare relative name like "home.xml" has an empty directory part, so it is skipped rather than resolved against whatever the current directory happens to be. A root such as "C:\" gives a null directory and is skipped too. If the file itself no longer exists, prefilling its name is harmless: with CheckFileExists on, the dialog still refuses to confirm it.

Cancelling still leaves Path untouched, because the true == open.ShowDialog() check stays as it is. The sender check also stays, so a command routed to anything other than a FileBox is still ignored. An invalid filter string still makes the Filter setter throw, as it does now. That is the caller's error, and hiding it would only make a broken filter harder to notice. Path may be set to null through the dependency property, and the helper copes with that. A null Filter property value passes through to open.Filter just as a null parameter does today.

The documentation has to follow. The summary on OnBrowseFile says the filter is read from the command parameter, which would become half true, so I reword it to describe the fallback and the starting folder. The file's header comment lists only Path and Filter as registered properties. It also says the dialog simply opens, so I update it to name the new properties and say that the dialog is configured from the control.

Nothing outside the control should need to change. BrowseFile, Path and Filter keep their names and types, and the command binding is the same. The new properties are optional with defaults that reproduce today's dialog. One visible difference for existing users comes when Path already points into an existing folder, where the dialog now opens there. Where only Filter was set, it now filters as its name promises.

A test can pin down the behaviour through the helper without showing any window. Give it a dialog and a path inside a temporary directory, and expect InitialDirectory and FileName to be set. Give it a path in a missing folder, a bare file name, an empty string and a string with an invalid character, and expect the dialog to stay untouched. For the filter choice, a parameter should win over the property, and an empty parameter should fall back to it. The default values of the two new properties should match OpenFileDialog's own defaults, so that existing FileBoxes still open the same dialog.

@@ -1,15 +1,17 @@
 /*
  * A WPF control that holds a file path and lets the user pick it with an open-file dialog. The
- * static constructor registers the Path and Filter dependency properties and points the default
- * style key at the control's own type, so its look comes from a theme style. It also binds a
- * class-level BrowseFile routed command to OnBrowseFile. When that command runs on a FileBox, the
- * dialog opens, and a confirmed choice is written into Path.
+ * static constructor registers the Path, Filter, DialogTitle and CheckFileExists dependency
+ * properties and points the default style key at the control's own type, so its look comes from
+ * a theme style. It also binds a class-level BrowseFile routed command to OnBrowseFile. When that
+ * command runs on a FileBox, the dialog opens configured from the control's properties, starting
+ * at the current Path when its folder exists, and a confirmed choice is written into Path.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Microsoft.Win32;
 using System.ComponentModel;
+using System.IO;
 
 namespace Soltemex.CHomeVisualEditor.Controls
 {
@@ -21,6 +23,8 @@
 
         public static readonly DependencyProperty PathProperty;
         public static readonly DependencyProperty FilterProperty;
+        public static readonly DependencyProperty DialogTitleProperty;
+        public static readonly DependencyProperty CheckFileExistsProperty;
 
         static FileBox()
         {
@@ -29,6 +33,12 @@
 
             FilterProperty = DependencyProperty.Register("Filter", typeof(string), typeof(FileBox),
                 new UIPropertyMetadata(string.Empty));
+
+            DialogTitleProperty = DependencyProperty.Register("DialogTitle", typeof(string), typeof(FileBox),
+                new UIPropertyMetadata(string.Empty));
+
+            CheckFileExistsProperty = DependencyProperty.Register("CheckFileExists", typeof(bool), typeof(FileBox),
+                new UIPropertyMetadata(true));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FileBox),
                 new FrameworkPropertyMetadata(typeof(FileBox)));
@@ -64,13 +74,29 @@
             get { return (string)GetValue(FilterProperty); }
             set { SetValue(FilterProperty, value); }
         }
+
+        [Description("Gets or sets the caption of the file browser.")]
+        public string DialogTitle
+        {
+            get { return (string)GetValue(DialogTitleProperty); }
+            set { SetValue(DialogTitleProperty, value); }
+        }
+
+        [Description("Gets or sets whether the file browser accepts only existing files.")]
+        public bool CheckFileExists
+        {
+            get { return (bool)GetValue(CheckFileExistsProperty); }
+            set { SetValue(CheckFileExistsProperty, value); }
+        }
         
         #endregion
 
         /// <summary>
-        /// The dialog filter is read from the command parameter. ShowDialog returns a nullable
-        /// bool, so only an explicit true updates Path; cancelling leaves the current path as it
-        /// was.
+        /// The dialog filter is read from the command parameter, falling back to the Filter
+        /// property when no parameter is given. The caption and the existence check come from
+        /// DialogTitle and CheckFileExists, and the dialog starts at the current Path when its
+        /// folder exists. ShowDialog returns a nullable bool, so only an explicit true updates
+        /// Path; cancelling leaves the current path as it was.
         /// </summary>
         static void OnBrowseFile(object sender, ExecutedRoutedEventArgs e)
         {
@@ -82,12 +108,53 @@
             }
 
             OpenFileDialog open = new OpenFileDialog();
-            open.Filter = e.Parameter as string;
+
+            string filter = e.Parameter as string;
+            open.Filter = string.IsNullOrEmpty(filter) ? fileBox.Filter : filter;
+            open.CheckFileExists = fileBox.CheckFileExists;
+
+            if (!string.IsNullOrEmpty(fileBox.DialogTitle))
+            {
+                open.Title = fileBox.DialogTitle;
+            }
+
+            ApplyCurrentPath(open, fileBox.Path);
 
             if (true == open.ShowDialog())
             {
                 fileBox.Path = open.FileName;
             }
         }
+
+        /// <summary>
+        /// Points the dialog at the folder of the given path and prefills its file name. Paths
+        /// that are empty, malformed or whose folder does not exist leave the dialog untouched.
+        /// </summary>
+        static void ApplyCurrentPath(OpenFileDialog dialog, string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return;
+            }
+
+            string directory;
+
+            try
+            {
+                directory = System.IO.Path.GetDirectoryName(path);
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return;
+            }
+
+            dialog.InitialDirectory = directory;
+            dialog.FileName = System.IO.Path.GetFileName(path);
+        }
     }
 }
